The affected updates list for the selected special product goes stale: it only changes when other code asks for a rebuild, although a one-minute automatic refresh was clearly intended. The list should refresh itself every minute while in use, without keeping discarded view models alive.

TriggerInfinityAutoRefresh waits a minute, calls SetUpdates and repeats, but it is private and the constructor, where I would expect it to be started, only creates the empty collection. The header comment even records the result: the list is right only as of the last call. The management view model and the special product settings model do call SetUpdates, probably on selection and settings changes, but an update that starts to match for any other reason stays missing. Suppose the selected product has three affected updates at 10:00 and a fourth at 10:05, with no outside call. Today the list still has three rows at 10:30; with the refresh running it has four by about 10:06.

I start the loop in the constructor rather than in Initialize. The constructor runs once per instance, so there is exactly one loop and no flag is needed to stop a repeated Initialize from starting a second. The price is that a tick can arrive before the parent is stored, so the tick skips SetUpdates while ParentManagementViewModel is null and tries again a minute later.

Merely starting the present loop would create a new problem: as an instance method that never ends, it would keep the view model, and through it the parent, alive for the whole process. So the loop becomes static and holds a WeakReference. The target is resolved in a separate method, because a local inside the async method could be kept in its state across the delay. Once the view model is collected, the next tick returns false and the loop ends.

The await resumes on the context that constructed the view model, which is probably the UI thread; that should be checked, since Updates is probably bound. Each rebuild may also reset a row selection in the view. If SetUpdates throws, the loop stops, though direct calls still work. A test should pin down that a tick without a parent does nothing and continues, that a tick with one picks up a changed set of updates, and that a collected view model ends the loop.

@@ -1,8 +1,8 @@
 /*
  * Lists the Windows updates affected by the special product selected in a parent management view
  * model. Initialize stores the parent. SetUpdates rebuilds Updates from the parent's
- * SelectedSpecialProductModel each time it is called. The list therefore reflects the selection
- * only as of the last call.
+ * SelectedSpecialProductModel each time it is called. A refresh started by the constructor also
+ * calls it once a minute for as long as the view model is alive.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +33,7 @@
         public SpecialProductSettingsUpdateCalculationViewModel()
         {
             Updates = new ObservableCollection<WinUpdateInformationModel>();
+            _ = TriggerInfinityAutoRefresh(new WeakReference<SpecialProductSettingsUpdateCalculationViewModel>(this));
         }
 
         public void Initialize(SpecialProductSettingsManagementViewModel parent)
@@ -55,13 +56,24 @@
             Updates.AddRange(updates);
         }
 
-        private async Task TriggerInfinityAutoRefresh()
+        private static async Task TriggerInfinityAutoRefresh(WeakReference<SpecialProductSettingsUpdateCalculationViewModel> reference)
         {
-            while (true)
+            do
             {
                 await Task.Delay(new TimeSpan(0, 1, 0));
-                SetUpdates();
-            }
+            } while (RefreshIfAlive(reference));
+        }
+
+        // Resolves the view model outside the async loop, so that the loop does not keep it alive
+        // during the delay. Returns false once the view model has been collected.
+        private static bool RefreshIfAlive(WeakReference<SpecialProductSettingsUpdateCalculationViewModel> reference)
+        {
+            if (!reference.TryGetTarget(out var viewModel))
+                return false;
+            // Until Initialize has run there is no parent to read the selection from.
+            if (viewModel.ParentManagementViewModel != null)
+                viewModel.SetUpdates();
+            return true;
         }
     }
 }
